The two induction furnace lookups, one furnace by id and the recipe cycles for a furnace and machine type, each carry a full private version of the same request handling, so any change to how this service is called has to be made twice and can drift. The furnace lookup also relies on an index failure being swallowed to cope with an id that has no furnace. Please have the request handling written once and treat "no furnace" as an ordinary answer. Addresses and results for callers must stay exactly as they are.

Both lookups do the same job in the same order: build an address under XamarinHornosInduccion, open an HttpClient, borrow the Authorization header from GlobalObject.client, run a GET, pass the body through getTempJsonWithNulls, deserialize an array, and swallow any exception. Only three things differ: the tail of the address, the element type, and what comes back when things go wrong. That is little variety for two complete bodies, and anyone who wants to alter the request has to remember there is a second one.

The furnace lookup has a further oddity. It deserializes to HornoInduccion[] and takes element [0] straight away. When the service has no furnace for the id and answers with an empty array, the index throws, the catch-all picks it up, and the empty object goes back. The result is right, but an ordinary answer travels the same road as a dropped connection, and it takes a three-line comment to explain why that is acceptable.

The cleanest cut is a private generic method, getArreglo<T>, that takes the part of the address after the controller name and returns T[], or null on any failure. Both endpoints already answer with arrays, so T[] is the natural common shape. The body of the recipe lookup is already almost that method: it returns an array on success and null on failure. I therefore let that body become the shared one and give getListaRecetasById a single call into it.

I consider having the shared method return an empty array on failure, which would spare the furnace lookup a null check. It would change what the recipe lookup returns, though: today a failure there is null, and callers may well test for null. Keeping null as the failure value means getListaRecetasById can pass the result on untouched, and only the furnace lookup has to translate it.

For the furnace I keep the HornoInduccion created at the top as the default and replace it only when the array is non-null and has at least one element. Using FirstOrDefault would be shorter, but on an empty array it yields null, and that is not what callers get now. It matters in practice: the calling code reads tipoMaquinaInduccion from the returned furnace to build the recipe request, so a null there would turn a missing furnace into a crash.

Take id 7 with the body [] after clean-up. Under the present code the deserialized array has length 0, [0] throws, the catch returns the empty HornoInduccion. Under the new code getArreglo hands back the array of length 0, the condition Length > 0 is false, and the same empty object is returned with no exception involved. If the body is the literal null, the present code fails on a null reference and ends in the same place; the new code sees null and again keeps the empty object. With one furnace in the array, both return that element.

For the recipes, id 7 and type 2 give mainPath followed by XamarinHornosInduccion/GetListaRecetasById/7/2 today. With the change, getListaRecetasById passes GetListaRecetasById/7/2 and getArreglo puts mainPath and XamarinHornosInduccion/ in front, so the final string is identical. An empty recipe array still comes back as an empty array, and a body of null still comes back as null, because nothing between the deserializer and the caller inspects it.

One detail needs care: where the address is assembled. GlobalObject.UserData.mainPath is read inside the try today in both lookups, so if UserData is not set the caller still gets the empty object or null. I keep that read inside the try of getArreglo. What the public methods build outside it is only a literal joined to integers, which cannot fail in any way that matters here. An odd corner also holds: an array whose first element is null makes the furnace lookup return null before and after, since I test only the array and its length.

The public names, parameters and return types do not move, so the calling code compiles and behaves as it does now. Each lookup still uses an HttpClient of its own per call. Reusing GlobalObject.client directly is tempting since its header is already being borrowed, but that brings in shared timeouts and other default headers, which is a separate decision and would not be neutral for callers.

The comments have to follow. The header says each method opens its own client and that both methods catch every exception; afterwards that is the work of getArreglo, so it should say so. The explanation about an empty or null array throwing becomes false and gives way to a note that such an array leaves the empty object in place. The catch in the shared method deserves a short remark too, because returning null there is now a contract two methods depend on.

Tests should pin the outcomes rather than the structure, probably against a small local listener with mainPath pointing at it. For the furnace: one element, several elements with the first one chosen, an empty array, a failed status and a malformed body, the last three giving a non-null empty object. For the recipes: a filled array, an empty array kept as empty, and null for a failed status or a malformed body. Both should also check the requested path, including 7/2 in that order, and that the Authorization header arrives.

@@ -1,8 +1,8 @@
 /*
  * Reads induction furnace data from the web service: one furnace by id, and the recipe cycles of a
- * furnace for a given induction machine type. Each method opens its own HttpClient and reuses the
+ * furnace for a given induction machine type. Both use getArreglo: it opens an HttpClient with the
  * Authorization header of GlobalObject.client. It then runs a GET and deserializes the body after
- * passing it through Auxiliares.Webservices.getTempJsonWithNulls. Both methods catch every
+ * passing it through Auxiliares.Webservices.getTempJsonWithNulls. getArreglo catches every
  * exception, so a failure comes back as an empty object or null rather than as a thrown error.
  */
 using FendaFen.Portable.Models;
@@ -24,53 +24,31 @@
             // Starts as an empty HornoInduccion, which is what callers get on a failed status or
             // an exception instead of null.
             HornoInduccion hornoInduccion = new HornoInduccion();
-            try
+            HornoInduccion[] hornos = await getArreglo<HornoInduccion>("GetHornoInduccionById/" + id);
+
+            // The service answers with an array and only its first element is used. A null array
+            // (failed request) or an empty one (no such furnace) keeps the empty object.
+            if (hornos != null && hornos.Length > 0)
             {
-                string urlWService = GlobalObject.UserData.mainPath + "XamarinHornosInduccion/GetHornoInduccionById/" + id;
+                hornoInduccion = hornos[0];
+            }
 
-
-                using (var client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Authorization =
-                    GlobalObject.client.DefaultRequestHeaders.Authorization;
-
-
-
-                    var response = await client.GetAsync(urlWService);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string resultTask = Auxiliares.Webservices.getTempJsonWithNulls(await response.Content.ReadAsStringAsync());
-
-                        // The service answers with an array and only its first element is used. An
-                        // empty or null array throws here, is caught below, and the empty object
-                        // is returned instead.
-                        hornoInduccion = JsonConvert.DeserializeObject<HornoInduccion[]>(resultTask)[0];
-
-                        return hornoInduccion;
-                    }
-
-
-                    else
-                    {
-                        return hornoInduccion;
-                    }
-
-                }
-
-            }
-            catch (Exception)
-            {
-                return hornoInduccion;
-            }
+            return hornoInduccion;
         }
 
         public async Task<CiclosRecetas[]> getListaRecetasById(int id, int tipoMaquinaInduccion)
         {
+            // Both values go into the path: id 7 and type 2 give .../GetListaRecetasById/7/2.
+            return await getArreglo<CiclosRecetas>("GetListaRecetasById/" + id + "/" + tipoMaquinaInduccion);
+        }
+
+        // Runs the GET for one action of XamarinHornosInduccion and returns the array it answers
+        // with. "accion" is the action name followed by its path values. Any failure gives null.
+        private async Task<T[]> getArreglo<T>(string accion)
+        {
             try
             {
-                // Both values go into the path: id 7 and type 2 give .../GetListaRecetasById/7/2.
-                string urlWService = GlobalObject.UserData.mainPath + "XamarinHornosInduccion/GetListaRecetasById/" + id + "/" + tipoMaquinaInduccion;
+                string urlWService = GlobalObject.UserData.mainPath + "XamarinHornosInduccion/" + accion;
 
 
                 using (var client = new HttpClient())
@@ -84,7 +62,7 @@
                     {
                         string resultTask = Auxiliares.Webservices.getTempJsonWithNulls(await response.Content.ReadAsStringAsync());
 
-                        return JsonConvert.DeserializeObject<CiclosRecetas[]>(resultTask);
+                        return JsonConvert.DeserializeObject<T[]>(resultTask);
                     }
                     else
                     {
@@ -96,6 +74,8 @@
             }
             catch (Exception)
             {
+                // A lost connection or an unreadable body looks the same as a failed status, and
+                // each public method decides what its caller gets for it.
                 return null;
             }
         }
